Nearly every test that works with the order items dialog, and the one that opens the generated order details window, repeats the same three steps inline. It builds the form, calls Show, then pumps the message loop so the form's Load fills its grid. Three tests also repeat the same query for the production order generated from an item. The copies make the tests longer than their checks. A missed step would leave a dialog with an empty grid. A change to how the link is looked up would have to be made in several places. Each of these steps should exist in one place, with no change to what any test checks.

The tests open the order items dialog in six places: the generation test, the item details test, the technology choice test, the quantity validation test, and the Pozycja and Generuj helpers. Each place builds a Frm_OrderItems, usually from Zamowienie(dokId), then calls vrlOkno.Show() and Application.DoEvents() inside the using block. The generated order details test does the same with Frm_GeneratedOrderDetails. The Generuj summary explains why the steps matter: the items and their technologies are filled in during Load. Without Show and DoEvents, DataSourceOrderItems would be read before it exists. So the three steps are one logical action that has been copied many times.

The second repeated piece is the query for the generated production order id. The item details test, the production order list test and the fractional quantity test each convert Baza.Wartosc("SELECT go_ProductionOrderId FROM go_generatedorder WHERE go_ItemId = @id", ...) with Convert.ToInt32. The SQL text is identical in all three, and it encodes a fact about the schema: an item links to its production order through go_generatedorder.go_ItemId. If that fact changes, all three must change together.

I want the copies gone with identical behaviour. Every assertion stays as it is, and every window is still shown and its Load run before any read.

For the forms I use a generic helper, Otworz<T>(T vrpOkno) where T : Form. It shows the window, runs DoEvents and returns the same instance, so the caller keeps it in a using block. It has to be generic because two different form types need it, and the using statements keep their declared types: using (Frm_OrderItems vrlOkno = Otworz(new Frm_OrderItems(...))). On top of it, OknoPozycji(int vrpDokId) covers the most common case: it loads a fresh ClE_Order through Zamowienie and opens the items dialog on it. The item details test, the technology choice test, the quantity validation test, Pozycja and Generuj all reduce to using (Frm_OrderItems vrlOkno = OknoPozycji(...)).

I also considered extending the existing Panel<T> wrapper to cover forms. That wrapper is built around a UserControl docked into a 1000 by 600 host Form, with Refresh to force the first paint. A dialog is already a Form and must not be nested in another one, so the two should stay separate. The helper only shares the Show and DoEvents part of the idea.

I also considered a disposable wrapper, like Panel<T>, that owns the dialog and exposes it through a property. That would make every body say vrlOkno.Okno.OrderItems where it now says vrlOkno.OrderItems, and the lambda in the validation test captures vrlOkno directly. Returning the form itself keeps every body unchanged, which matters because the refactor is meant to leave the bodies alone.

The generation test differs in one way I must keep. It loads vrlZamowienie before the using (Parametr.Ustaw("pa_GroupOrderImport", false)) and pa_ProdOrderDesc blocks, and only then builds the dialog from that order. If it called OknoPozycji, Zamowienie would run after the parameters are written, inside a panel loaded under different settings. The list panel reads pa_GroupOrderImport, so that ordering change could matter. I therefore keep the early Zamowienie call and wrap only the construction in Otworz. The fractional quantity test likewise uses Otworz directly, with new Frm_GeneratedOrderDetails(vrlZpId, "").

There is one subtle difference in disposal. Today the form is assigned to the using variable before Show runs, so an exception from Show or from a Load handler run by DoEvents still disposes the form. With Otworz, the exception would leave the helper before the using statement receives the instance, and the form would be left undisposed and visible. To keep the old guarantee, Otworz catches the exception, disposes the window and rethrows with a bare throw. The stack trace is kept, and the test fails exactly as it did before. In OknoPozycji, Zamowienie runs before the form exists, as it does now, so a missing order still fails through Single before anything is created.

For the link lookup I add ZlecenieZPozycji(int vrpPozycjaId). It returns Convert.ToInt32(Baza.Wartosc(...)) with the same SQL and the same @id parameter. Baza.Wartosc goes through Wiersz, which calls Single on the rows. That keeps the existing check that an item has exactly one go_generatedorder row: zero rows or two rows still throw. The generation test reads more columns of the same link (go_OrderedQuantity, go_TechnologyId, go_UserId) through Baza.Wiersz, so it is a different query and I leave it alone. The COUNT(*) queries also stay, because they deliberately do not expect exactly one row.

Take the item details test as an example. Today it calls Generuj, which opens the dialog from Zamowienie(dok), shows it, pumps messages and generates. It then reads vrlZpId with the inline conversion, opens a second dialog the long way and checks that the single item is InProduction. Afterwards, Generuj goes through OknoPozycji, vrlZpId = ZlecenieZPozycji(vrlDane.Pozycja) returns the same go_ProductionOrderId, and the second dialog comes from OknoPozycji(vrlDane.Dok). The order is reloaded, the window is shown and Load is run in the same sequence, and the details window still reports 6 szt on WYR.

Consider the quantity validation test. Its lambda builds a ChangingEventArgs(6m, v) and calls rpiOrderQuantity_EditValueChanging on vrlOkno.OrderItems. vrlOkno is still a Frm_OrderItems that has been shown and has run Load, so for -1m the Cancel flag still comes back true, and for "2" it still comes back false. The lambda captures the same local as before.

No comment becomes false. The Pozycja summary says the dialog is rebuilt on every call, and it still is, because OknoPozycji calls Zamowienie and constructs a new form each time. The Generuj summary says the dialog is shown and its Load run before generating, and Otworz is what now does that. The new helpers get short summaries in the file's style. OknoPozycji notes that it reflects the database as it is now. Otworz notes that the caller disposes the window. ZlecenieZPozycji notes that it throws unless exactly one link exists.

No check is dropped, loosened or changed, and no test name changes. The helpers are private to the test class. I name the generic helper Otworz rather than Pokaz so that it cannot be confused with Panel<T>.Pokaz inside the nested class. Name resolution would also stay clear of anything imported through the static using of Cl_Pomoc, because the class's own members take precedence. The parts worth confirming after the refactor are the ones that depend on Load having run: DataSourceOrderItems.Single() in Pozycja, and LinkedOrdersDataSource.Single() in the fractional quantity test. If either ran before Load, it would fail on an empty list. The sequence inside Otworz is exactly the old one, so both should behave as before.

@@ -107,10 +107,8 @@
             ClE_Order vrlZamowienie = Zamowienie(vrlDane.Dok);
             using (Parametr.Ustaw("pa_GroupOrderImport", false))
             using (Parametr.Ustaw("pa_ProdOrderDesc", 0))
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(vrlZamowienie))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            using (Frm_OrderItems vrlOkno = Otworz(new Frm_OrderItems(vrlZamowienie)))
+            {
                 ClE_OrderItem vrlPozycja = vrlOkno.OrderItems.DataSourceOrderItems.Single();
                 Assert.Equal(vrlDane.Tc, vrlPozycja.ProductTechnologyId);
                 Assert.True(vrlPozycja.Generate);
@@ -172,12 +170,10 @@
         {
             Dane vrlDane = Dane.Utworz();
             Generuj(vrlDane.Dok, DialogResult.Yes);
-            int vrlZpId = Convert.ToInt32(Baza.Wartosc("SELECT go_ProductionOrderId FROM go_generatedorder WHERE go_ItemId = @id", ("@id", vrlDane.Pozycja)));
-
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(Zamowienie(vrlDane.Dok)))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            int vrlZpId = ZlecenieZPozycji(vrlDane.Pozycja);
+
+            using (Frm_OrderItems vrlOkno = OknoPozycji(vrlDane.Dok))
+            {
                 // After generation, the item is flagged as in production, and its details show the
                 // 6 szt on the WYR warehouse.
                 Assert.True(vrlOkno.OrderItems.DataSourceOrderItems.Single().InProduction);
@@ -236,7 +232,7 @@
         {
             Dane vrlDane = Dane.Utworz();
             Generuj(vrlDane.Dok, DialogResult.Yes);
-            int vrlZpId = Convert.ToInt32(Baza.Wartosc("SELECT go_ProductionOrderId FROM go_generatedorder WHERE go_ItemId = @id", ("@id", vrlDane.Pozycja)));
+            int vrlZpId = ZlecenieZPozycji(vrlDane.Pozycja);
             using (Panel<Produkcja.Zlecenie.UC_Zlecenie> vrlPanel = Panel<Produkcja.Zlecenie.UC_Zlecenie>.Pokaz(new Produkcja.Zlecenie.UC_Zlecenie()))
             {
                 DataSet vrlDs = Pole<DataSet>(vrlPanel.Kontrolka, "dS_Zlecenie");
@@ -278,10 +274,8 @@
         {
             Dane vrlDane = Dane.Utworz(vrpDomyslna: false);
             int vrlKomplety = Dane.Technologia(vrlDane.Pd, "Komplety " + vrlDane.S, false, 0, 2, vrlDane.TwMaterial, "kpl");
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(Zamowienie(vrlDane.Dok)))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            using (Frm_OrderItems vrlOkno = OknoPozycji(vrlDane.Dok))
+            {
                 ClE_OrderItem vrlPozycja = vrlOkno.OrderItems.DataSourceOrderItems.Single();
                 // Two active technologies of the product, neither of them default and neither tied
                 // to another customer, leave the choice empty and the item not ticked.
@@ -337,10 +331,8 @@
         public void Ilosc_do_produkcji_przyjmuje_tylko_liczbe_nieujemna()
         {
             Dane vrlDane = Dane.Utworz();
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(Zamowienie(vrlDane.Dok)))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            using (Frm_OrderItems vrlOkno = OknoPozycji(vrlDane.Dok))
+            {
                 Func<object, bool> vrlOdrzucona = v =>
                 {
                     ChangingEventArgs vrlArgs = new ChangingEventArgs(6m, v);
@@ -364,11 +356,9 @@
             // Wstaw is used here only to run the update. The id it returns is not used.
             Baza.Wstaw("UPDATE dok_Pozycja SET ob_Ilosc = 2.5 WHERE ob_Id = @id", ("@id", vrlDane.Pozycja));
             Generuj(vrlDane.Dok, DialogResult.Yes);
-            int vrlZpId = Convert.ToInt32(Baza.Wartosc("SELECT go_ProductionOrderId FROM go_generatedorder WHERE go_ItemId = @id", ("@id", vrlDane.Pozycja)));
-            using (Frm_GeneratedOrderDetails vrlOkno = new Frm_GeneratedOrderDetails(vrlZpId, ""))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            int vrlZpId = ZlecenieZPozycji(vrlDane.Pozycja);
+            using (Frm_GeneratedOrderDetails vrlOkno = Otworz(new Frm_GeneratedOrderDetails(vrlZpId, "")))
+            {
                 // A fractional item quantity must survive into the linked-order view and not be
                 // rounded.
                 Assert.Equal(2.5m, vrlOkno.LinkedOrdersDataSource.Single().Quantity);
@@ -462,10 +452,8 @@
         /// </summary>
         private static ClE_OrderItem Pozycja(int vrpDokId)
         {
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(Zamowienie(vrpDokId)))
-            {
-                vrlOkno.Show();
-                Application.DoEvents();
+            using (Frm_OrderItems vrlOkno = OknoPozycji(vrpDokId))
+            {
                 return vrlOkno.OrderItems.DataSourceOrderItems.Single();
             }
         }
@@ -476,12 +464,44 @@
         /// </summary>
         private static List<string> Generuj(int vrpDokId, DialogResult vrpOdpowiedz)
         {
-            using (Frm_OrderItems vrlOkno = new Frm_OrderItems(Zamowienie(vrpDokId)))
-            {
-                vrlOkno.Show();
+            using (Frm_OrderItems vrlOkno = OknoPozycji(vrpDokId))
+            {
+                return Komunikaty(() => vrlOkno.OrderItems.GenerateProductionOrders(), vrpOdpowiedz);
+            }
+        }
+
+        /// <summary>
+        /// The items dialog of the order as it is now in the database, shown with its Load run, which fills in the items
+        /// and their technologies. The caller disposes it.
+        /// </summary>
+        private static Frm_OrderItems OknoPozycji(int vrpDokId)
+        {
+            return Otworz(new Frm_OrderItems(Zamowienie(vrpDokId)));
+        }
+
+        /// <summary>
+        /// Shows the window and lets its Load run before the test reads it. The caller disposes it; if showing fails,
+        /// the window is disposed here before the exception goes on.
+        /// </summary>
+        private static T Otworz<T>(T vrpOkno) where T : Form
+        {
+            try
+            {
+                vrpOkno.Show();
                 Application.DoEvents();
-                return Komunikaty(() => vrlOkno.OrderItems.GenerateProductionOrders(), vrpOdpowiedz);
-            }
+                return vrpOkno;
+            }
+            catch
+            {
+                vrpOkno.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The production order generated from the item; throws unless exactly one link row exists.</summary>
+        private static int ZlecenieZPozycji(int vrpPozycjaId)
+        {
+            return Convert.ToInt32(Baza.Wartosc("SELECT go_ProductionOrderId FROM go_generatedorder WHERE go_ItemId = @id", ("@id", vrpPozycjaId)));
         }
 
         /// <summary>
